Building the table indexes in SortData currently assumes that every cue and every character has its own Evolution_ID, and that every evolution row belongs to one of them. If two cues or two characters share an Evolution_ID, or an evolution row has an ID that nothing uses, the build throws partway and the later indexes are never set. Sharing an evolution track should be legal table data, and an unused evolution row should be harmless: it should simply be absent from the evolution lookups. This should hold for both cues and characters, with results for today's valid tables unchanged.

SortData builds the two evolution indexes, EvolutionInfo for cues and CharEvolutionInfo for characters, in two steps each. The first step walks the owner rows and adds an empty inner dictionary under each row's Evolution_ID. The second walks the evolution rows and files each one in the bucket for its ID, under Grade for cues and under the Evolution column for characters. Both steps assume a one-to-one relation between owners and evolution IDs that nothing in the code enforces.

The first step calls Add on the outer dictionary once per owner row, and Add rejects a repeated key. Take two cue rows that both carry Evolution_ID 7. The first creates bucket 7, the second throws ArgumentException, and the build stops there. Yet nothing about sharing is ambiguous: both cues would read the same set of grades from the same bucket. The character loop has the same shape and the same failure.

The second step indexes the outer dictionary directly. Take an evolution row with Evolution_ID 9 and Grade 2 when no cue uses 9. Bucket 9 doesn't exist, so EvolutionInfo[9] throws KeyNotFoundException before the inner Add is even reached. A leftover row for a cue that has been withdrawn, or one entered ahead of a cue that is still to come, is enough to trigger it. The cost is out of proportion, because the summary on SortData already notes that an exception partway leaves later indexes unset. One evolution row can therefore take out lookups that have nothing to do with evolution.

For the buckets I collect the owners' Evolution_ID values into a HashSet<int> and then create one inner dictionary per distinct value. With the two cues on 7, the set holds a single 7, one bucket is added, and the evolution rows for 7 fill it once. When every owner has its own ID, the same buckets come out as now. A ContainsKey check before Add would work equally well, but gathering the IDs first separates finding out which IDs exist from creating their buckets, and it reads the same way for cues and characters.

An obvious alternative is to derive the buckets from the evolution rows themselves, which would make unused rows harmless without a check in the fill. I don't want that, because it changes what an owner without evolution rows gets. Today a cue whose Evolution_ID has no rows still has an empty bucket, and CueDetailPopupModel indexes EvolutionInfo directly with a cue's Evolution_ID. Deriving keys from the evolution side would turn that empty dictionary into an exception. Keeping the owners as the source of keys preserves it.

In the fill loops, a row whose ID has no bucket is passed over with continue. The row with Evolution_ID 9 and Grade 2 is then simply absent from EvolutionInfo, and the loop moves on to the next row. I prefer this to creating a bucket on demand, since the index is meant to be reached from a cue or a character and no owner leads to 9. The price is that a mistyped ID no longer stops the build; it shows up as a missing grade for the owner that needed it. I accept that, because an unused row on its own is not an error.

I leave one strictness alone on purpose. If two evolution rows share both the ID and the grade, the inner Add still throws. That case is ambiguous, since there is no rule for which row should win, and silently picking one would hide a real data mistake. The SortData summary needs a small correction, though: it says the fill loops index the outer dictionaries directly, and that stops being true for the two evolution fills. The comments beside the four loops describe the exceptions and have to follow too.

A test should build from tables where two cues share an Evolution_ID and check that both resolve to the same row for a given grade, with the same case for two characters. It should add an evolution row with an unused ID on each side and check that the build completes and that the ID is not a key in the index. It should also pin that an owner with no evolution rows still has an empty bucket, and that a repeated ID and grade pair still throws ArgumentException.

@@ -160,11 +160,12 @@
 
         /// <summary>
         /// Builds in three phases: it caches the lists and counts, creates an empty inner
-        /// dictionary for every ID that occurs, and then fills them. The fill loops index the outer
+        /// dictionary for every ID that occurs, and then fills them. Most fill loops index the outer
         /// dictionaries directly and would throw KeyNotFoundException for an ID with no bucket, so
-        /// the fills must come after the buckets. Dictionary.Add throws ArgumentException on a
-        /// repeated key, so two rows with the same ID and level stop the build partway, leaving
-        /// later indexes unset.
+        /// the fills must come after the buckets. The two evolution fills instead skip a row whose
+        /// Evolution_ID has no bucket. Dictionary.Add throws ArgumentException on a repeated key,
+        /// so two rows with the same ID and level stop the build partway, leaving later indexes
+        /// unset.
         /// </summary>
         public static void SortData()
         {
@@ -227,12 +228,17 @@
 
             //진화 데이타
             EvolutionInfo = new Dictionary<int, Dictionary<int, BS_CUE_EVOLUTION>>();
-            // Creates one bucket per cue row, keyed by that row's Evolution_ID. Add throws if two
-            // cue rows carry the same Evolution_ID.
+            // Cue rows may share an Evolution_ID, so the IDs are gathered as a set first and each
+            // distinct ID gets one bucket, even if no evolution row fills it later.
+            HashSet<int> evolutionIDList = new HashSet<int>();
             for (int i = 0; i < cueTableListCount(); i++)
             {
                 BS_CUETABLE table = cueTableList(i);
-                EvolutionInfo.Add(table.Evolution_ID, new Dictionary<int, BS_CUE_EVOLUTION>());
+                evolutionIDList.Add(table.Evolution_ID);
+            }
+            foreach (int tmpEvolutionID in evolutionIDList)
+            {
+                EvolutionInfo.Add(tmpEvolutionID, new Dictionary<int, BS_CUE_EVOLUTION>());
             }
 
             //레벨업
@@ -327,8 +333,10 @@
             {
                 BS_CUE_EVOLUTION table = cueEvolutionTableByOrder(i);
 
-                // An evolution row whose Evolution_ID no cue row uses has no bucket and throws
-                // KeyNotFoundException here.
+                // An evolution row whose Evolution_ID no cue row uses has no bucket. No cue leads
+                // to it, so it is left out of the index.
+                if (!EvolutionInfo.ContainsKey(table.Evolution_ID)) continue;
+
                 EvolutionInfo[table.Evolution_ID].Add(table.Grade, table);
             }
 
@@ -415,12 +423,17 @@
 
             //캐릭터 진화 데이타
             CharEvolutionInfo = new Dictionary<int, Dictionary<int, BS_CHAR_EVOLUTION>>();
-            // Creates one bucket per character row by Evolution_ID. As with cues, two characters
-            // sharing an Evolution_ID make Add throw.
+            // As with cues, characters may share an Evolution_ID, so each distinct ID gets one
+            // bucket.
+            HashSet<int> charEvolutionIDList = new HashSet<int>();
             for (int i = 0; i < charTableListsCount; i++)
             {
                 BS_CHAR table = CharTableList(i);
-                CharEvolutionInfo.Add(table.Evolution_ID, new Dictionary<int, BS_CHAR_EVOLUTION>());
+                charEvolutionIDList.Add(table.Evolution_ID);
+            }
+            foreach (int tmpEvolutionID in charEvolutionIDList)
+            {
+                CharEvolutionInfo.Add(tmpEvolutionID, new Dictionary<int, BS_CHAR_EVOLUTION>());
             }
 
             //캐릭터 레벨업
@@ -436,7 +449,9 @@
                 BS_CHAR_EVOLUTION table = CharEvolutionTableByOrder(i);
 
                 // The grade key here is the Evolution column. A row whose Evolution_ID no
-                // character uses throws KeyNotFoundException.
+                // character uses is left out of the index.
+                if (!CharEvolutionInfo.ContainsKey(table.Evolution_ID)) continue;
+
                 CharEvolutionInfo[table.Evolution_ID].Add(table.Evolution, table);
             }
 
